Saving the detail rows of a department summary carries on past rows that fail, and the caller gets back only one error message. Callers should also learn how many rows were actually saved, so they can tell a partial save from a complete failure.

Insert first calls Delete for the summary and then works through the beans one by one. As the comment above the loop says, a failed row does not stop the later ones, and errString ends up with the message for the last row that failed. The method is void, so that one string is all a caller has. It cannot show whether one row or every row was lost, and that matters here because the earlier details have already been sent for deletion.

I want Insert to return the number of rows written. The loop already separates a failed row from a good one, so counting in the branch for good rows needs no extra database call. Gathering all messages into errString would also reveal more, but it would alter text that callers may already display. Stopping at the first failure would change which rows get saved. Turning void into int leaves ordinary call statements compiling as they are, and they can ignore the result; any separately built assembly that calls Insert needs rebuilding.

Take three beans where only the second fails. Today the caller gets the second row's message and nothing else; with the count it gets the same message and 2. If the second and third both fail, errString holds the third row's message, and the result is 1. Today those two cases look alike apart from the message text.

An empty list returns 0, which is correct because only the Delete has taken effect. The result covers inserted rows only: if the Delete reports an error but every row goes in, the result equals the list's count while errString still carries the Delete's message. Callers therefore need to keep checking errString. A test should pin down the all-saved, partly failed, all-failed and empty cases, and check that errString still holds the last failure.

@@ -40,17 +40,20 @@
         /// <param name="worker_ks_summary_id">科室汇总ID</param>
         /// <param name="item">明细实体列表</param>
         /// <param name="errString">ref string参数，调用处可以拿到错误信息</param>
-        public void Insert(int worker_ks_summary_id, IList<Xm_wk_summary_reslutBE> item, ref string errString, int workID)
+        /// <returns>成功写入的明细条数，小于列表条数时表示有明细写入失败</returns>
+        public int Insert(int worker_ks_summary_id, IList<Xm_wk_summary_reslutBE> item, ref string errString, int workID)
         {
 
             //删除之前的数据，在进行插入
             Delete(worker_ks_summary_id, workID, ref errString);
 
             string flag = "0";
+            // Counts inserted rows only; an error from the Delete above shows up in errString alone.
+            int savedCount = 0;
             // Each bean gets its own parameter collection and its own open/close. A failed row
             // does not stop the loop, so later rows are still tried, and errString ends up holding
             // the message for the last row that failed. An empty list leaves only the Delete's
-            // effect.
+            // effect and returns 0.
             foreach (Xm_wk_summary_reslutBE bean in item)
             {
                 QueryParameterCollection qpc = new QueryParameterCollection();
@@ -85,9 +88,14 @@
                     oda.Close();
                     errString = Convert.ToString(QPC["p_error_String"].Value);
                 }
-            }
-
-
+                else
+                {
+                    // Status "0": this row was written.
+                    savedCount++;
+                }
+            }
+
+            return savedCount;
         }//end Insert(Xm_wk_summary_reslutBE bean) 执行插入操作
 
 
